Every matched tile that counts toward an active match-tiles win condition also spawns all of that condition's step effects, however many tiles arrive together. A large clear can therefore fill the board with identical effects in one go, and nothing can be set to restrain it. Let whoever constructs the system optionally limit, for each condition, how many matched tiles in one batch get step effects. Progress must still count every tile, and a tile that does get effects should get the condition's full set. Without a limit given, behaviour stays exactly as it is today.

Today the effect branch in Execute depends only on the condition: it must have a WinConditionEffectConfig, and its stepEffectIds list must be non-null and non-empty. Nothing there considers how many tiles of the same batch have already produced effects for that condition. Since the loop runs over every entity handed to Execute, the number of effects grows as matched tiles times effect ids, and again with every further condition that accepts the same tiles. That is fine for a match of three and gets noisy for a big clear.

The counting side has to stay separate from the visual side. The WinConditionUpdate of -1 is created just before the effect check, and it is what carries progress. If the limit skipped the whole body, a level would count fewer tiles than the player cleared, which is far worse than too many effects. So the limit belongs in the effect condition alone, after the update entity already exists.

I make the limit a constructor argument with a default of zero, and zero or less means no limit. GameController builds the system with only contexts, so that call keeps compiling and keeps getting an effect set for every counted tile. Storing the limit in the effect config component would allow a different number per condition, but that component is defined elsewhere and its data is probably authored with the levels, so it is a much bigger step than this need justifies.

The unit of the limit matters. Counting single effects could stop halfway through stepEffectIds, leaving one tile with half of a look that is meant to appear together. I count tiles instead: a tile either gets every id in the list or none. The count is kept per condition, because a single shared budget would let a condition whose tiles come first in the batch use it all and leave those whose tiles come later with no feedback.

Take one active condition with two step effect ids and twelve accepted tiles in a batch. Under the present lines that gives twelve updates of -1 and twenty-four effects. With a limit of five it still gives twelve updates, but only the first five tiles get effects, so ten effects in all. With the argument left out, the helper returns true at once and the result is twenty-four again. With a limit of five and only three tiles, all three get their effects, six in total.

The counts live in a dictionary keyed by the condition entity and reused between calls. It has to be emptied at the start of each batch, before the entity loop; otherwise the limit would quietly become one for the whole session, and effects would stop for good after the first few tiles. Emptying at the start rather than the end also means that a batch cut short by an exception leaves no stale counts for the next. The slot is taken as the last operand of the effect check, so a condition without effects never uses an entry.

Which tiles win the slots follows the order in which the entities arrive in the list. I don't sort or pick by position: nothing in these lines ranks one matched tile above another, and any such rule would be a design choice of its own. A batch is one Execute call, so a cascade that arrives over several calls gets a fresh allowance each time, which seems right because each wave is a separate moment on screen. The header comment says step effects are spawned for each match, so it needs to mention the optional limit.

A test should pin down that the number of updates is the same with and without a limit, since that is the mistake that would hurt most. Beyond that it should check that two conditions accepting the same tiles each get their own allowance, that a second Execute call starts afresh, that a tile never receives part of its effect list, and that both zero and a negative limit leave the effects unrestricted.

@@ -2,8 +2,9 @@
  * Counts matched tiles toward active match-tiles win conditions. Every entity gaining a TileMatch
  * is read; entries holding a tile are checked by type and color against each active, uncompleted
  * condition in a cached group. Each match creates an entity with a WinConditionUpdate of -1 and
- * spawns the condition's step effects at the matched tile's position. Conditions are not changed
- * here; only update requests and effects are created.
+ * spawns the condition's step effects at the matched tile's position. An optional limit restricts
+ * how many tiles per condition get effects in one batch; updates are never limited. Conditions are
+ * not changed here; only update requests and effects are created.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -18,12 +19,22 @@
         /// Kept current by Entitas as conditions gain or lose Active or the match-tiles component.
         /// </summary>
         private IGroup<GameEntity> _matchTilesWinConds;
+        /// <summary>
+        /// Matched tiles per condition that may get step effects in one batch. Zero or less means
+        /// no limit.
+        /// </summary>
+        private readonly int _maxEffectTilesPerBatch;
+        /// <summary>
+        /// Tiles that already got step effects in the current batch, by condition.
+        /// </summary>
+        private readonly Dictionary<GameEntity, int> _effectTileCounts = new Dictionary<GameEntity, int>();
         #endregion
 
         #region Constructor
-        public MatchTilesWinConditionUpdateSystem( Contexts contexts ) : base( contexts.game )
+        public MatchTilesWinConditionUpdateSystem( Contexts contexts, int maxEffectTilesPerBatch = 0 ) : base( contexts.game )
         {
             _context = contexts.game;
+            _maxEffectTilesPerBatch = maxEffectTilesPerBatch;
             _matchTilesWinConds = contexts.game
                 .GetGroup( GameMatcher.AllOf( GameMatcher.WinCondition, GameMatcher.MatchTilesWinCondition, GameMatcher.Active ) );
         }
@@ -47,6 +58,9 @@
             // are not kept for later.
             if( _matchTilesWinConds != null && _matchTilesWinConds.count > 0 )
             {
+                // The effect limit applies to each batch on its own.
+                _effectTileCounts.Clear();
+
                 foreach( GameEntity item in entities )
                 {
                     // These starting values are always replaced, since an entry without a tile
@@ -76,9 +90,11 @@
                             GameEntity entity = _context.CreateEntity();
                             entity.AddWinConditionUpdate( winCond, -1 );
 
+                            // The limit holds back effects only; the update above is always made.
                             if( winCond.hasWinConditionEffectConfig &&
                                 winCond.winConditionEffectConfig.stepEffectIds != null &&
-                                winCond.winConditionEffectConfig.stepEffectIds.Count > 0 )
+                                winCond.winConditionEffectConfig.stepEffectIds.Count > 0 &&
+                                tryTakeEffectSlot( winCond ) )
                             {
                                 foreach( string id in winCond.winConditionEffectConfig.stepEffectIds )
                                 {
@@ -101,6 +117,30 @@
 
         #region PRIVATE
         /// <summary>
+        /// Tells whether one more tile may get the condition's step effects in this batch, and
+        /// counts that tile if so. Example: with a limit of 2 the third tile for the same condition
+        /// is refused, while another condition still has both of its slots.
+        /// </summary>
+        private bool tryTakeEffectSlot( GameEntity winCond )
+        {
+            if( _maxEffectTilesPerBatch <= 0 )
+            {
+                return true;
+            }
+
+            int used;
+            _effectTileCounts.TryGetValue( winCond, out used );
+
+            if( used >= _maxEffectTilesPerBatch )
+            {
+                return false;
+            }
+
+            _effectTileCounts[ winCond ] = used + 1;
+            return true;
+        }
+
+        /// <summary>
         /// Type and color are tested separately, each passing when its list is null, empty, holds
         /// Any or holds the value. Example: an empty tileTypes list with tileColors [C] accepts a
         /// tile of any type in color C but none of another color.
